When a load finishes almost at once, the loading overlay reaches full opacity and starts fading out again straight away, which reads as a flicker. We want a per-overlay setting for the shortest time the overlay stays fully visible before it begins to hide. It should be off by default, so existing overlays keep their timing, and slow loads should gain no extra delay.

ShowLoadingSprite finishes as soon as its fade to 1 completes, and nothing remembers when that happened. HideLoadingSprite goes straight to its own fade, whose comment says it always starts from fully opaque. How long the overlay stays solid is therefore decided entirely by the gap between the two calls. SceneTransitioner awaits one and later the other, so a scene that loads in a few frames probably gives a fade in, a few solid frames and a fade out. The existing postHideTime does not help, because it is spent after the graphics are gone.

I want the hold inside this view rather than in the caller. The view knows the moment the fade in ends, and its other timings are already public fields tuned per overlay. Raising showTime would only stretch the fade, and a fixed delay at the end of ShowLoadingSprite would penalise every load, including those already long enough. Measuring at hide time charges only the missing part. So I add a public minVisibleTime, record Time.time once the show tween has been awaited, and have HideLoadingSprite wait for whatever remains before it fades.

Take minVisibleTime at 1, with the fade in ending at time 12. If the hide is requested at 12.1, today the fade out starts at 12.1; with the hold, the remainder is about 0.9 seconds and the fade starts near 13. If the request comes at 15, the remainder is -2, so there is no wait and the fade starts at 15 as it does now. With the default of 0 the remainder can never be positive, and because the await sits behind a check for more than zero, existing overlays do not even lose a frame to it.

A hide with no completed show before it must not stall. The recorded time starts at negative infinity, which makes the remainder negative infinity and skips the wait. A hide requested while the fade in is still running sees only an earlier show's time, so it normally goes ahead at once, as it does today; I accept that, since the hold is about full visibility. The one new hazard is a show requested while a hide is holding: the hide still carries on afterwards. Callers that await each call in turn, as SceneTransitioner appears to, do not hit this. I use Time.time on the assumption that Await.Seconds also follows scaled time; that needs a check if the overlay is ever used while the game is paused.

A play mode test should pin down three cases: an immediate hide with a positive minimum keeps the sprites at alpha 1 for that long, a hide after the minimum has passed begins fading without a hold, and the default of 0 adds no wait. A fourth, hiding an overlay that was never shown, should confirm that the call still completes with a positive minimum set.

@@ -27,6 +27,18 @@
         /// Time to wait once the sprite is done hiding before returning.
         /// </summary>
         public float postHideTime = 0.25f;
+
+        /// <summary>
+        /// Shortest time the sprite stays fully visible before it starts to hide.
+        /// Zero starts hiding as soon as it is requested.
+        /// </summary>
+        public float minVisibleTime = 0f;
+
+        /// <summary>
+        /// Time at which the last show fade finished. Negative infinity until the first one does,
+        /// so hiding an overlay that was never shown does not wait.
+        /// </summary>
+        private float fullyShownAt = float.NegativeInfinity;
 
         /// <summary>
         /// List of all sprites used in the loading overlay.
@@ -71,13 +83,23 @@
             // snaps the overlay to clear first.
             var alpha = 0f;
             await new WaitForTween(DOTween.To(() => alpha, SetAlpha, 1f, showTime).SetEase(Ease.InSine));
+
+            // Counted from the end of the fade, so minVisibleTime covers full visibility only.
+            fullyShownAt = Time.time;
         }
 
         /// <summary>
-        /// Hide all loading graphics.
+        /// Hide all loading graphics, once they have been fully visible for minVisibleTime.
         /// </summary>
         public async Task HideLoadingSprite()
         {
+            // Only the missing part of the minimum is waited for, so slow loads are not delayed.
+            var remaining = minVisibleTime - (Time.time - fullyShownAt);
+            if (remaining > 0f)
+            {
+                await Await.Seconds(remaining);
+            }
+
             // Always starts from fully opaque. The extra wait after the fade gives callers a
             // settle delay before continuing.
             var alpha = 1f;
